When pushing the test number to child rows, looking up the curve name, rebuilding chart points or running the assessment fails, it is hard to find the cause. Only the test number push logs anything, without saying which list or row was involved, and it rethrows so that the deeper stack trace is lost. An assessment that fails midway also leaves new and old statistics mixed in the header. Each such failure should be logged with the operation, position and test number, reach the caller as the same exception, and leave the statistics untouched. Successful results must not change.

This object keeps child rows, chart points and summary figures in step with a header, so most of its failures come from one bad row or one calculation step. What someone needs afterwards is which operation failed, on which list and row, and for which test. The present code gives almost none of that.

The test number push is the only one of these operations with a catch block. It writes `ex.Message` and `ex.StackTrace` and then does `throw ex;`. Four different targets sit inside that one try: the selected curve and the three detail lists. A null reference from any of them produces the same message text, and no row position is recorded anywhere.

The `throw ex;` adds a second problem. It restarts the stack trace at the rethrow, so a caller that inspects the exception no longer sees the deeper frames, for example those inside a row's setter. A bare `throw;` hands over the same exception object with those frames intact. The type and message do not change, so any existing handler keeps matching.

Take a header given the key "T1" where the second entry of `detailEntry2` is null. Today the log holds a generic null reference message and a trace. With the new lines it starts with 设置子项的试验编号失败，位置：明细2第2行，试验编号：T1, followed by the exception type, message and trace. That points straight at the row. If the list itself is null, the counter is still 0 and the text names only 明细2, which separates a missing list from a bad row.

For that to be right, the counter has to go back to 0 and the step name has to move on before each list is enumerated, not after. Otherwise a null third list would be reported with the last row number of the second one. The counter also has to rise before the check that skips rows already carrying a key, because skipped rows still count towards the position and reading their key can itself fail.

The chart points have no handling at all. `GetPoints` filters the rows and converts them, and a null row raises an exception inside a lambda with no hint of its position. I keep the `Where`/`Select` chain and count in the filter instead of rewriting it as a loop. A null list passed to this public method therefore still raises the `ArgumentNullException` that `Where` gives today, whereas a `foreach` would turn it into a null reference. The chain handles one row at a time, so the count is also right if the conversion is what fails.

With rows (4.5, 2.1) and then a null entry, the present lines throw and leave no record. The new lines throw the same exception after logging 明细2第2行 under the operation 生成图表散点. With (4.5, 2.1) and (null, 3.0) nothing fails, and the result is one point, X=4.5 and Y=2.1, under both.

`SetPoints` calls `GetPoints` before its own try begins. If the call sat inside, a single bad source row would be logged twice, the second time under 明细3, which would be wrong. Its own catch covers only handing the list to the receiving rows. Rows served before a failing one keep the new points, as they do now. I do not try to undo that, since reassigning old points would run setters that may do further work.

The curve name lookup has the same blind spot: `Find` stops on a null row without saying where. I put only the search under the try. Setting the name afterwards stays outside, because a failure there has nothing to do with the row the search last looked at. An id without a match still clears the name and is not logged, since that is an ordinary outcome here and not an error.

`AutoAssess` has the more serious weakness. It writes the count, maximum, minimum and average to the header before it computes the deviation, and the deviation before the variation. If `TestCalculate.AutoS` throws for doses 5.5 and 3.5, the header already shows 2, 5.5, 3.5 and probably an average of 4.5, while `PS` and `PCv` still hold the figures of the previous run. Those six values then look like one consistent assessment.

I compute the rounded average, deviation and variation into locals first and write all six properties only after every calculation has succeeded. The chain of roundings has to survive: the deviation takes the average rounded to one decimal, and the variation takes the rounded deviation and average. So each local is replaced by its rounded value before it feeds the next step. The existing tests expect 2, 5.5, 3.5, 4.5, 1.41 and 31.33 from such a run, and that should still come out.

The count becomes `lst.Count`, which is the number of rows that passed the same dose filter. With no dose at all the method returns early, so the figures stay and no refresh fires, just as now. The refresh call sits after the try, because an exception from a screen handler is not an assessment failure and should not be recorded as one. `OverProofInfo` is still cleared first, even if a calculation then fails.

All the catch blocks share one private method that builds the text, so the wording cannot drift between operations, and an empty test number appears as (空) instead of a gap. I considered wrapping failures in a new exception that carries the position, but that would change the type callers catch. A nested failure, such as a row setter that triggers another of these operations, may be logged at both levels; the inner entry then comes first and is the more precise one.

Tests should pin down three things. A null row in a detail list must still give a `NullReferenceException`, now with the deeper frames kept when the key push rethrows. A failing assessment must leave all six statistics at their previous values, which a null row in the third list only partly proves, since that stops before anything is calculated. Ordinary runs must give the same figures, points and curve names. Checking the log text itself depends on whether `LogManage` can be redirected in a test, which still has to be checked.

@@ -264,8 +264,11 @@
 		/// </summary>
 		private void InitDetailTestSerialID()
 		{
-			// Any exception is logged with its message and stack trace and then rethrown to the
-			// caller.
+			// step and row follow the work, so that a failure is logged with the list and the
+			// 1-based row it happened on. Row 0 means the list or object itself. The exception is
+			// then rethrown to the caller with its stack trace intact.
+			string step = "选定曲线";
+			int row = 0;
 			try
 			{
 				// The selected curve always takes the key, even when it already holds one, unlike
@@ -273,8 +276,10 @@
 				selectCurve.TestSerialID = TestSerialID;
 				//如为集合为空则不做操作
 				//明细1
+				step = "明细1";
 				foreach (Test070301DetailEntry item in detailEntry)
 				{
+					row++;
 					// Rows that already carry a key keep it, and only blank ones take the header
 					// key. AddNewRowE1 rows added before the key was set get one here.
 					if (!string.IsNullOrEmpty(item.TestSerialID))
@@ -283,8 +288,11 @@
 				}
 
 				//明细2
+				step = "明细2";
+				row = 0;
 				foreach (Test070301DetailEntry2 item in detailEntry2)
 				{
+					row++;
 					// Same rule as the first list: only rows whose key is null or empty are
 					// filled.
 					if (!string.IsNullOrEmpty(item.TestSerialID))
@@ -293,8 +301,11 @@
 				}
 
 				//明细3
+				step = "明细3";
+				row = 0;
 				foreach (Test070301DetailEntry3 item in detailEntry3)
 				{
+					row++;
 					if (!string.IsNullOrEmpty(item.TestSerialID))
 						continue;
 					item.TestSerialID = TestSerialID;
@@ -302,8 +313,8 @@
 			}
 			catch (Exception ex)
 			{
-				LogManage.GetInstance().WriteError(ex.Message + "\n" + ex.StackTrace);
-				throw ex;
+				WriteFailure("设置子项的试验编号", step, row, ex);
+				throw;
 			}
 		}
 
@@ -340,17 +351,28 @@
 			// Builds a single point list from DetailEntry2 and passes that list to every
 			// DetailEntry3 row. isNotAuto picks CurvePoints when true and PCurvePoints when false.
 			// It is reached from the selected curve and from each row added by AddNewRowE2.
+			// GetPoints logs its own failures, so it is called outside the try below.
 			List<ChartPoint> lstPoint = GetPoints(DetailEntry2);
-			foreach (Test070301DetailEntry3 item in DetailEntry3)
-			{
-				if (isNotAuto)
-				{
-					item.CurvePoints = lstPoint;
+			int row = 0;
+			try
+			{
+				foreach (Test070301DetailEntry3 item in DetailEntry3)
+				{
+					row++;
+					if (isNotAuto)
+					{
+						item.CurvePoints = lstPoint;
+					}
+					else
+					{
+						item.PCurvePoints = lstPoint;
+					}
 				}
-				else
-				{
-					item.PCurvePoints = lstPoint;
-				}
+			}
+			catch (Exception ex)
+			{
+				WriteFailure("设置图表散点", "明细3", row, ex);
+				throw;
 			}
 		}
 
@@ -358,9 +380,24 @@
 		{
 			// Rows missing either PBinderDose or PAvgV3 are dropped, and both decimals become
 			// doubles. Example: rows (4.5, 2.1) and (null, 3.0) give one point, X=4.5, Y=2.1.
-			List<ChartPoint> points = list.Where(item => item.PBinderDose != null && item.PAvgV3 != null)
-					.Select(item => new ChartPoint { X = (double)item.PBinderDose.Value, Y = (double)item.PAvgV3.Value }).ToList();
-			return points;
+			int row = 0;
+			try
+			{
+				// Each row is filtered and converted before the next one is read, so row is the
+				// failing row in either step.
+				List<ChartPoint> points = list.Where(item =>
+						{
+							row++;
+							return item.PBinderDose != null && item.PAvgV3 != null;
+						})
+						.Select(item => new ChartPoint { X = (double)item.PBinderDose.Value, Y = (double)item.PAvgV3.Value }).ToList();
+				return points;
+			}
+			catch (Exception ex)
+			{
+				WriteFailure("生成图表散点", "明细2", row, ex);
+				throw;
+			}
 		}
 
 		public void SetCurveSerialID()
@@ -378,7 +415,21 @@
 			// clears the name, and when several rows match, Find takes the first.
 			if (testData1ID == null)
 				return;
-			var item = this.DetailEntry.Find(i => i.TestData1ID == testData1ID.Value);
+			Test070301DetailEntry item;
+			int row = 0;
+			try
+			{
+				item = this.DetailEntry.Find(i =>
+				{
+					row++;
+					return i.TestData1ID == testData1ID.Value;
+				});
+			}
+			catch (Exception ex)
+			{
+				WriteFailure("查找曲线名称", "明细1", row, ex);
+				throw;
+			}
 			if (item != null)
 			{
 				this.SelectCurve.CurveName = item.CurveName;
@@ -394,26 +445,54 @@
 			// The message is cleared even when no row has a dose. In that case nothing else
 			// changes and no refresh fires.
 			this.OverProofInfo = string.Empty;
-			List<decimal> lst = this.DetailEntry3.Where(item => item.PBinderDose != null).Select(item => item.PBinderDose.Value).ToList();
-			if (lst.Count > 0)
-			{
-				// Counts the same rows that fill lst, so PTestNum equals lst.Count.
-				PTestNum = this.DetailEntry3.Where(item => item.PBinderDose != null).Count();
-				PMaxValue = lst.Max();
-				PMinValue = lst.Min();
-				decimal? avg = TestCalculate.AutoAvg(lst);
-				PAvgValue = avg == null ? avg : DataConvert.RoundNumeric(avg.Value, 1);
+			List<decimal> lst;
+			decimal? avg;
+			decimal? s;
+			decimal? cv;
+			string step = "明细3";
+			int row = 0;
+			try
+			{
+				lst = this.DetailEntry3.Where(item =>
+				{
+					row++;
+					return item.PBinderDose != null;
+				}).Select(item => item.PBinderDose.Value).ToList();
+				if (lst.Count == 0)
+					return;
+
+				// The calculations work on the whole list, so no row is reported for them.
+				row = 0;
+				step = "平均值";
+				avg = TestCalculate.AutoAvg(lst);
+				avg = avg == null ? avg : DataConvert.RoundNumeric(avg.Value, 1);
 				// S is computed from the average after it has been rounded to one decimal, and Cv
 				// from the rounded S and average, so each rounding feeds the next step.
-				decimal? s = TestCalculate.AutoS(lst, PAvgValue);
-				PS = s == null ? s : DataConvert.RoundNumeric(s.Value, 2);
-				decimal? cv = TestCalculate.AutoCv(PS, PAvgValue);
-				PCv = cv == null ? cv : DataConvert.RoundNumeric(cv.Value, 2);
-
-				if (RefreshData != null)
-				{
-					RefreshData();
-				}
+				step = "标准偏差";
+				s = TestCalculate.AutoS(lst, avg);
+				s = s == null ? s : DataConvert.RoundNumeric(s.Value, 2);
+				step = "变异系数";
+				cv = TestCalculate.AutoCv(s, avg);
+				cv = cv == null ? cv : DataConvert.RoundNumeric(cv.Value, 2);
+			}
+			catch (Exception ex)
+			{
+				WriteFailure("自动评定", step, row, ex);
+				throw;
+			}
+
+			// Written only after every calculation has succeeded, so a failure never leaves new
+			// and old statistics mixed in the header.
+			PTestNum = lst.Count;
+			PMaxValue = lst.Max();
+			PMinValue = lst.Min();
+			PAvgValue = avg;
+			PS = s;
+			PCv = cv;
+
+			if (RefreshData != null)
+			{
+				RefreshData();
 			}
 		}
 
@@ -480,6 +559,18 @@
 				RefreshData();
 			}
 		}
+
+		/// <summary>
+		/// 记录失败的操作、位置及试验编号
+		/// </summary>
+		private void WriteFailure(string operation, string step, int row, Exception ex)
+		{
+			// Row 0 means that no single row is to blame, so only the step is named.
+			string position = row > 0 ? string.Format("{0}第{1}行", step, row) : step;
+			string serialID = string.IsNullOrEmpty(TestSerialID) ? "(空)" : TestSerialID;
+			LogManage.GetInstance().WriteError(string.Format("{0}失败，位置：{1}，试验编号：{2}\n{3}: {4}\n{5}",
+				operation, position, serialID, ex.GetType().Name, ex.Message, ex.StackTrace));
+		}
 		#endregion 方法定义
 	}
 }
